The toy game's scene setup spreads its facts over literals that must agree but are written out separately. The character count of 4 appears in the menu's model loop, in OurCharacterNumber, in the length of the CurrentReNum requirements and in both scenes' sprite lists. The round keeps a toys-per-ring array that must match a hard-coded loop of ten players, and it chooses every name with an index test. Adding a character or an opponent today means editing several places, and missing one leaves the scenes out of step. Each character, player and loose toy should be described once, with every count following from that description. The built scenes must stay exactly as they are now.

Both scene builders encode the same facts more than once. In the menu, the loop `for (int n = 1; n <= 4; n++)` makes four models. `OurCharacterNumber = 4` says the same thing again. `CurrentReNum = new[] { 0, 5, 10, 20 }` has to be four long. The sprites come from `Enumerable.Range(0, 4)`, and the round repeats that expression for its own sprite list. The lock rule `isLock = n > 1` is a fifth place that quietly assumes which character is free. The comments already admit the coupling: "One entry per character, four in all, as OurCharacterNumber says", and "characters 1 to 4 need these four sprites".

The round has the same problem in another form. `int[] toys = { 3, 4, 2, 1, 0, 0, 0, 0, 0, 0 }` is a parallel array. It must be exactly as long as the hard-coded `for (int n = 0; n < 10; n++)`. Inside the loop, five separate `n == 0 ? ... : ...` tests choose the object name, the Unity tag, the ring name, the head name and the name-tag label. The AI's RotationSpeed is simply `n`, and the Player's is a literal 5 further down. Anyone adding an opponent has to touch the array, the loop bound and probably nothing else. But nothing checks that, and a longer loop with a shorter array throws an index error at build time.

I want each scene to read its shape from one description. For the menu this is a small table of characters, each with its requirement and whether it starts locked. For the round it is a table of players, each with its object name, Unity tag, ring, head, name-tag label, starting toy count and RotationSpeed, plus a flag for the one controlled by PlayerControl. The loose toys become a short list of positions. Every count then comes from a length: the model loop, OurCharacterNumber, CurrentReNum, both sprite lists, the player loop, and the number of loose toys.

The tables are private nested types and static readonly arrays at the top of the partial class. I give them names that say which scene they describe: MenuCharacter and MenuCharacters, RoundPlayer and RoundPlayers. Scenes is a partial class spread over several files, and a bare `Character` or `Player` would risk clashing with a sibling's nested types. I also build the nine opponents with one small RoundOpponent helper, because their names all follow the same "Ai"/"Ring"/"Head"/"AiName" plus number pattern and their RotationSpeed is their number. The Player gets a written-out entry, because its names follow no pattern. Both sprite lists come from one CharacterSprites method, so the two scenes cannot disagree about the count again.

I considered keeping the index tests and only replacing the literal 4 and 10 with named constants. That removes the count duplication but leaves the toys array parallel to the loop. It also leaves names chosen by branching on `n == 0`, and the requirement values still live apart from the characters they belong to. A constant says how many there are but not what each one is, so the table is the better fit.

Nothing in the built scenes may change: names, tags, positions, creation order and component values all stay as they are. Creation order matters here because toys are numbered by a running counter. The loose toys are made first, so they are Toy1 to Toy3. The ring toys follow in player order. The three loose positions are (-6, 0, -10), (0, 0, -10) and (6, 0, -10), the same values `-6 + 6 * n` gives for n = 0, 1, 2. The table lists them literally, and the loop becomes a foreach over LooseToys. The ring counts in RoundPlayers are 3 for the Player, then 4, 2 and 1 for Ai1 to Ai3, and 0 for the rest. That is 10 ring toys, so they are still Toy4 to Toy13, as the comment says.

The player loop keeps its index `n` because position still comes from it: `new Vector3(12 * n - 24, 0, 0)`. With ten entries the Player sits at -24 and Ai9 at 12·9 − 24 = 84, as before. The ring is still made before the head, so it stays child 0. The Player branch now tests `spec.IsPlayer` instead of `n == 0`. Only the first entry sets that flag, so the branch is taken for exactly the same player. I note in the table's comment that the Player must stay first, because `global.OurPlayers` is filled in table order. Index 0 being the Player is also what the closing comment promises.

RotationSpeed is an int field in RoundPlayer. The present code assigns the literal 5 to `PlayerControl.RotationSpeed` and the int `n` to `AiControl.RotationSpeed`. An int value therefore compiles whether those fields are int or float, which they probably are, one or the other. The Player's entry carries 5 and each opponent carries its number, so Ai1 still turns at 1 and Ai9 at 9. `control.Speed = 5` stays a literal. It is not duplicated anywhere, and only the Player has it.

For the lock state, I store an explicit Locked flag per character rather than deriving it from the requirement. Today `isLock = n > 1` makes only model "1" unlocked. The table reproduces that with Locked false for the first entry and true for the rest. Deriving it from `Requirement > 0` would happen to agree now, but it would invent a rule the current code does not state.

Here is one menu example. The present lines give OurCharacterNumber 4, CurrentReNum {0, 5, 10, 20}, four sprites, and models "1" to "4" with isLock false, true, true, true. With the table, MenuCharacters.Length is 4. `MenuCharacters.Select(c => c.Requirement).ToArray()` yields {0, 5, 10, 20}. CharacterSprites returns four sprites, and `MenuCharacters[n - 1].Locked` gives false, true, true, true for n = 1 to 4, so the outcome is identical. Now suppose a fifth character with requirement 40 is added. Today the round's sprite list would stay at four, and a saved CurrentChar of 5 would make ChildBehaviour index position 4 of a four-element list, which probably fails at runtime. With the table, both scenes build five sprites from the single added entry.

Here is a round example. Under the present lines, index 3 builds "Ai3" tagged "Target" with "Ring3" holding one toy and "Head3". Its label is "AiName3" and its RotationSpeed is 3. The loose toys and the rings before it have used Toy1 to Toy12, so its ring toy is Toy13. Under the new lines, RoundPlayers[3] is RoundOpponent(3, 1), which supplies the same names, tag, one toy and RotationSpeed 3, at the same loop position. It therefore gets the same Toy13 and the same x of 12.

The program's entry points only call `Scenes.Install()` and `Hidden(...)`. Hidden stays exactly as it is. MNMainMenu and SampleScene keep their names and signatures, which Install probably registers. System.Linq is still used for Select and ToArray, so the usings stay. Several comments now describe literal counts or index tests that no longer exist: the file header, the menu's lock comment, the CurrentReNum comment, the round's summary, the sprite comment, the loose-toy and ring-toy comments, the position comment and the OurPlayers comment. I reword them to point at the tables while keeping the concrete values they cite, where those still hold.

A test should pin down that both scenes are unchanged. For the menu, that means four models under PLayerMainMenu with only "1" unlocked, OurCharacterNumber 4 and CurrentReNum {0, 5, 10, 20}. For the round, it means ten OurPlayers, with Player first carrying PlayerControl and Ai1 to Ai9 after it. It means ring toy counts 3, 4, 2, 1 and then zeros, loose toys Toy1 to Toy3 without parents, and AiControl RotationSpeed equal to each opponent's number. A further check that the round's OurCharacterSprites count equals the menu's OurCharacterNumber would catch the drift this change exists to prevent.

@@ -3,6 +3,8 @@
  * unlocked, music that the sound button controls, and Global filled with its texts and models. The
  * round gives Global its labels and hidden end messages, and builds ten players, the Player and
  * Ai1 to Ai9, each with a ring of toys, a head object and a name tag, plus three loose toys.
+ * The characters, the round's players and its loose toys are each described once, in the tables
+ * at the top of the class, and both scenes take their counts from those tables.
  * Hidden deactivates an object and hands it back, so it can be assigned in one expression.
  */
 using System.Collections.Generic;
@@ -12,6 +14,74 @@
 
 public static partial class Scenes
 {
+    // A menu character: the count its CurrentReNum entry requires, and whether its model starts
+    // locked.
+    sealed class MenuCharacter
+    {
+        public int Requirement;
+        public bool Locked;
+    }
+
+    // The menu's characters in order, model "1" first; only the first starts unlocked. Their number
+    // is the character count of both scenes.
+    static readonly MenuCharacter[] MenuCharacters =
+    {
+        new MenuCharacter { Requirement = 0, Locked = false },
+        new MenuCharacter { Requirement = 5, Locked = true },
+        new MenuCharacter { Requirement = 10, Locked = true },
+        new MenuCharacter { Requirement = 20, Locked = true },
+    };
+
+    // A player of a round: the names of its object, ring, head and name tag label, its Unity tag,
+    // the toys its ring starts with, its RotationSpeed, and whether PlayerControl drives it.
+    sealed class RoundPlayer
+    {
+        public string Name, UnityTag, Ring, Head, NameTag;
+        public int Toys;
+        public int RotationSpeed;
+        public bool IsPlayer;
+    }
+
+    // An opponent: Ai<n> with Ring<n>, Head<n> and the label AiName<n>, tagged Target and turning
+    // at RotationSpeed n.
+    static RoundPlayer RoundOpponent(int n, int toys)
+    {
+        return new RoundPlayer
+        {
+            Name = "Ai" + n, UnityTag = "Target", Ring = "Ring" + n, Head = "Head" + n,
+            NameTag = "AiName" + n, Toys = toys, RotationSpeed = n,
+        };
+    }
+
+    // The round's players in order: the Player and nine opponents, the kill count's 9. The Player
+    // must stay first, at index 0 of Global.OurPlayers. Ring toys: the Player 3, Ai1 4, Ai2 2,
+    // Ai3 1, the rest none.
+    static readonly RoundPlayer[] RoundPlayers =
+    {
+        new RoundPlayer
+        {
+            Name = "Player", UnityTag = "Player", Ring = "PlayerRing", Head = "PlayerHead",
+            NameTag = "OurPlayerName", Toys = 3, RotationSpeed = 5, IsPlayer = true,
+        },
+        RoundOpponent(1, 4), RoundOpponent(2, 2), RoundOpponent(3, 1),
+        RoundOpponent(4, 0), RoundOpponent(5, 0), RoundOpponent(6, 0),
+        RoundOpponent(7, 0), RoundOpponent(8, 0), RoundOpponent(9, 0),
+    };
+
+    // The loose toys of a round, Toy1 onward, lying in front of the players.
+    static readonly Vector3[] LooseToys =
+    {
+        new Vector3(-6, 0, -10),
+        new Vector3(0, 0, -10),
+        new Vector3(6, 0, -10),
+    };
+
+    // One fresh sprite per menu character, for Global.OurCharacterSprites in both scenes.
+    static List<Sprite> CharacterSprites()
+    {
+        return MenuCharacters.Select(_ => new Sprite()).ToList();
+    }
+
     // The toy game's menu: Global on the camera, with its texts, the character models and the music.
     static void MNMainMenu()
     {
@@ -22,14 +92,15 @@
         Obj("RandomName").AddComponent<RandomName>();
 
         var models = Obj("PLayerMainMenu");
-        for (int n = 1; n <= 4; n++)
+        // One model per menu character, named "1" onward in the order of MenuCharacters.
+        for (int n = 1; n <= MenuCharacters.Length; n++)
         {
             var model = Obj(n.ToString(), models);
             model.AddComponent<MeshRenderer>();
             model.AddComponent<DisableChar>();
-            // isLock is false only for model "1"; child "0" of each model carries its
-            // SpriteRenderer.
-            model.AddComponent<PlayerLock>().isLock = n > 1;
+            // isLock is the character's Locked, false only for model "1"; child "0" of each model
+            // carries its SpriteRenderer.
+            model.AddComponent<PlayerLock>().isLock = MenuCharacters[n - 1].Locked;
             Obj("0", model).AddComponent<SpriteRenderer>();
         }
 
@@ -51,14 +122,15 @@
         global.currentName = Label("currentName");
         global.playerName = Label("playerName");
         global.PLayerMainMenu = models;
-        global.OurCharacterNumber = 4;
-        // One entry per character, four in all, as OurCharacterNumber says.
-        global.CurrentReNum = new[] { 0, 5, 10, 20 };
-        global.OurCharacterSprites = Enumerable.Range(0, 4).Select(_ => new Sprite()).ToList();
-    }
-
-    // A round: the camera with Global, the player and nine opponents (the kill count's 9) with their
-    // rings, loose toys, the kill message, the joystick and a name tag for each player.
+        global.OurCharacterNumber = MenuCharacters.Length;
+        // One entry per character, as OurCharacterNumber says: each character's Requirement.
+        global.CurrentReNum = MenuCharacters.Select(c => c.Requirement).ToArray();
+        global.OurCharacterSprites = CharacterSprites();
+    }
+
+    // A round: the camera with Global, the players of RoundPlayers (the Player and nine opponents,
+    // the kill count's 9) with their rings, the LooseToys, the kill message, the joystick and a
+    // name tag for each player.
     static void SampleScene()
     {
         var camera = MainCamera();
@@ -82,8 +154,8 @@
         global.TapToContinue = Hidden(Label("TapToContinue").gameObject);
         global.GetVideo = Hidden(Label("GetVideo").gameObject);
         // ChildBehaviour indexes this list with the saved CurrentChar (default 1) minus 1, so
-        // characters 1 to 4 need these four sprites.
-        global.OurCharacterSprites = Enumerable.Range(0, 4).Select(_ => new Sprite()).ToList();
+        // it holds one sprite per menu character, the count the menu gives OurCharacterNumber.
+        global.OurCharacterSprites = CharacterSprites();
 
         var message = Obj("KillMessage");
         message.AddComponent<Image>();
@@ -109,32 +181,33 @@
             go.AddComponent<RotateAroundParent>();
             return go;
         }
-        // The three loose toys come first, Toy1 to Toy3, at x -6, 0 and 6.
-        for (int n = 0; n < 3; n++) Toy(null, new Vector3(-6 + 6 * n, 0, -10));
+        // The loose toys come first, Toy1 onward, one at each of LooseToys: Toy1 to Toy3 at x -6,
+        // 0 and 6.
+        foreach (var spot in LooseToys) Toy(null, spot);
 
         var players = new List<GameObject>();
-        // Toys per ring by player index: the Player 3, Ai1 4, Ai2 2, Ai3 1, the rest none, so the
-        // ring toys are Toy4 to Toy13.
-        int[] toys = { 3, 4, 2, 1, 0, 0, 0, 0, 0, 0 };
-        for (int n = 0; n < 10; n++)
-        {
-            var player = Obj(n == 0 ? "Player" : "Ai" + n, null, n == 0 ? "Player" : "Target");
-            // Players stand 12 apart along x: the Player at -24, Ai9 at 84.
+        // Each ring gets its player's Toys, numbered on from the loose toys in the order of
+        // RoundPlayers, so the ring toys are Toy4 to Toy13.
+        for (int n = 0; n < RoundPlayers.Length; n++)
+        {
+            var spec = RoundPlayers[n];
+            var player = Obj(spec.Name, null, spec.UnityTag);
+            // Players stand 12 apart along x in table order: the Player at -24, Ai9 at 84.
             player.transform.position = new Vector3(12 * n - 24, 0, 0);
             // The ring is made before the head, so it is the player's child 0; its scripts reach
             // the player through transform.parent.
-            var ring = Obj(n == 0 ? "PlayerRing" : "Ring" + n, player);
-            for (int t = 0; t < toys[n]; t++) Toy(ring, Vector3.zero);
+            var ring = Obj(spec.Ring, player);
+            for (int t = 0; t < spec.Toys; t++) Toy(ring, Vector3.zero);
             var trigger = ring.AddComponent<SphereCollider>();
             trigger.isTrigger = true;
-            var holder = Obj(n == 0 ? "PlayerHead" : "Head" + n, player);
+            var holder = Obj(spec.Head, player);
             holder.AddComponent<NamePosition>();
-            if (n == 0)
+            if (spec.IsPlayer)
             {
                 player.AddComponent<Rigidbody>();
                 var control = player.AddComponent<PlayerControl>();
                 control.Speed = 5;
-                control.RotationSpeed = 5;
+                control.RotationSpeed = spec.RotationSpeed;
                 // ChildBehaviour's Start reads PlayerControl.RotationSpeed from its parent, added
                 // just above.
                 ring.AddComponent<ChildBehaviour>();
@@ -143,18 +216,18 @@
             }
             else
             {
-                // Each opponent gets a distinct RotationSpeed, from 1 for Ai1 to 9 for Ai9.
-                player.AddComponent<AiControl>().RotationSpeed = n;
+                // Each opponent turns at its own RotationSpeed, from 1 for Ai1 to 9 for Ai9.
+                player.AddComponent<AiControl>().RotationSpeed = spec.RotationSpeed;
                 var behaviour = ring.AddComponent<ChildBehaviourAi>();
                 behaviour.UiKill = message;
                 behaviour.PsKill = psKill;
             }
-            var tag = Label(n == 0 ? "OurPlayerName" : "AiName" + n).gameObject.AddComponent<TrackGameObject>();
+            var tag = Label(spec.NameTag).gameObject.AddComponent<TrackGameObject>();
             tag.TrackObject = holder;
             tag.Offset = new Vector3(0, 30, 0);
             players.Add(player);
         }
-        // The Player is at index 0, followed by Ai1 to Ai9 in order.
+        // Players keep the order of RoundPlayers: the Player at index 0, then Ai1 to Ai9.
         global.OurPlayers = players.ToArray();
     }
 
